When an aircraft asks about its arrival transition, the controller's reply menu can only ever offer ALL. The transitions that the flight plan's STAR lists by name never appear, a transition whose own name merely begins with those letters is shown as ALL, and ALL repeats when several transitions are nearby.

The menu should offer ALL once, when the STAR lists it, followed by every other listed transition under its full name, which is also the value sent. As today, nothing transition-specific appears without a nearby arrival transition. The STAR and airport STAR choices should not repeat an identical entry either.

The ArrivalTransition branch is the weak part of this menu. It looks up the flight plan's STAR, walks the procedures within 200 of the facility, and for each nearby ArrivalTransition procedure walks the STAR's AdditionalTypes. The only thing that ever comes out is a fixed option with text ALL and value ALL. An entry of the right type whose name does not start with those three letters is inspected and then dropped, so a controller cannot assign a specific transition from the menu.

The second defect comes from the nesting. The nearby procedure is never used inside the inner loop; it only decides whether the inner loop runs. Because the option is added inside both loops, the number of ALL entries is the number of nearby transitions multiplied by the number of matching additional types. The outer loop really wants to answer a yes or no question, and it answers it once per procedure.

The third defect is the prefix test. StartsWith("ALL") accepts any longer name that happens to begin that way. While ALL is the only possible output this is a nuisance, but once named transitions are offered it becomes a real mistake, since a transition called ALLEX.X would vanish behind a choice that means something else. So the test has to be tightened together with the feature, not afterwards.

Take a STAR that lists ALL.X, ABCDE.X and ALLEX.X as arrival transitions, with two arrival transitions nearby. Today each of the two outer passes matches ALL.X and ALLEX.X, so the menu gets four identical ALL entries, and ABCDE.X is nowhere. With the new code the nearby question is answered once, ALL.X gives one ALL entry, and then ABCDE.X and ALLEX.X follow under their own names: three distinct choices.

Take instead a STAR that lists only ABCDE.X, with one transition nearby. Today the branch adds nothing at all, and the controller is left with the general replies. After the change the menu carries one entry whose text and value are both ABCDE.X.

For the ALL test I want something stricter than a prefix but not so strict that it loses names that count as ALL now. Requiring a dot after the letters handles ALL.X but would reclassify a name such as ALL 27. I settle on this: the name begins with ALL, compared ordinally, and the next character, if there is one, is not a letter. ALL, ALL.X and ALL 27 still give the fixed choice, while ALLEX.X is treated as a name. Ordinal comparison also means the result no longer depends on the culture of the machine.

The value of a named option needs a decision. I could cut the name at the first dot, in the spirit of ALL.X becoming ALL. However, the AirportSTAR branch offers a dotted sibling name whole, both as text and as value, and following it keeps the full name available to whoever consumes the reply. AircraftStarDescentResponse casts its ParentMessage to this request, so it probably deals with the chosen value; that it accepts a full transition name still has to be checked there.

I keep the nearby condition as it is. Matching each listed transition against a nearby procedure of the same name is tempting, but the present code never compares those two names, and nothing here shows that they are written the same way. If they differ, such a filter would silently hide valid choices. Keeping the gate as a single question means a facility with no arrival transition around it sees exactly what it sees now.

Order matters in a menu that somebody reads under time pressure. ALL comes first wherever it stands in AdditionalTypes, and the rest follow in the order in which the STAR lists them. For that I collect the named ones while scanning and append them after the scan. Sorting alphabetically would be possible, but the listed order is the data's own and needs no justification.

Repeats can also arise without the nested loops. AdditionalTypes may list the same transition twice, and the options for a flight plan STAR and for an airport sibling are each added on a name match with no check for an earlier identical one. I therefore route all three through one small helper that remembers the texts offered in the current call. The set is a local of UpdateMessageOptions, created next to the fresh Options list, so a later call starts clean and nothing lingers on the message object.

I key that set on the text, not on the value. The text is what the controller sees, and two options can legitimately share a value while meaning different things to the reader. The flight plan STAR option already shows a text that differs from its value, so ABC1 appears as ABC1 (in Your Flight Plan) with value ABC1. Comparing values could suppress a differently worded entry; comparing texts only drops an entry that reads exactly the same as an earlier one.

The transition work moves into its own method. The branch is already nested many levels deep, and adding a second pass there would make it harder to follow. Early returns for a missing STAR definition, missing additional types and no nearby transition replace most of the nesting, and the nearby check and the ALL test each get a name. The three letters serve as prefix, text and value, so they become one constant.

The class is a protobuf message, included in ATCMessages under 9746, so the wire shape must not move. ProcedureName and ProcedureType keep their member numbers 1 and 2. The constant and the helpers are private and carry no ProtoMember attribute, so they take no part in serialisation. The comment at the top says that ArrivalTransition offers an ALL choice, which becomes incomplete, so I bring it up to date.

Tests should pin down the mixed STAR above with two nearby transitions, expecting exactly ALL, ABCDE.X, ALLEX.X in that order, and the same STAR with no nearby transition, expecting none of the three. A STAR that lists ABCDE.X before ALL.X should still show ALL first, and one that lists ABCDE.X twice should show it once. For the other two branches, a repeated STAR name or airport sibling should yield a single entry with its text and value as they are now. Calling UpdateMessageOptions twice should give the same menu both times, which guards against the remembered texts ever outliving a call.

@@ -2,8 +2,9 @@
  * Builds the reply menu for a STAR descent request from the controlling facility's selected flight
  * plan. UpdateMessageOptions resolves the facility from ToFacilityID through the shared simulation
  * world, then branches on ProcedureType. STAR offers the flight plan's arrival route and a
- * free-entry field, ArrivalTransition offers an ALL choice, and AirportSTAR offers sibling
- * procedures tagged with the facility code. For a known facility, the ACKNOWLEDGE and CLARIFY
+ * free-entry field, ArrivalTransition offers an ALL choice followed by the STAR's other
+ * transitions by name, and AirportSTAR offers sibling procedures tagged with the facility code.
+ * Procedure choices with the same text are listed once. For a known facility, the ACKNOWLEDGE and CLARIFY
  * choices close the menu. ProcedureType must be set before options are built, because it alone
  * selects the branch.
  */
@@ -19,6 +20,9 @@
     public class AircraftStarDescentRequest : ATCMessage
     {
 
+        // Name prefix, option text and option value of the choice that covers every transition.
+        private const string AllTransitions = "ALL";
+
         [ProtoMember(1)]
         public string ProcedureName { set; private get; }
         [ProtoMember(2)]
@@ -33,6 +37,9 @@
         public override void UpdateMessageOptions()
         {
             Options = new List<MessageOption>();
+
+            // Texts of the procedure choices offered so far in this call, so that none is repeated.
+            HashSet<string> offeredTexts = new HashSet<string>(StringComparer.Ordinal);
 
             ATCFacilityDefinition facility = SimulationWorld.SharedWorld.GetActiveATCFacility(ToFacilityID);
             if (facility != null)
@@ -62,7 +69,7 @@
                                         {
                                             if (String.CompareOrdinal(facility.SelectedFlightPlanItem.ArrivalSTAR, procedure.ProcedureName) == 0)
                                             {
-                                                Options.Add(new MessageOption(String.Format("{0} (in Your Flight Plan)", procedure.ProcedureName), procedure.ProcedureName));
+                                                AddOptionOnce(offeredTexts, String.Format("{0} (in Your Flight Plan)", procedure.ProcedureName), procedure.ProcedureName);
                                             }
                                         }
                                     }
@@ -87,39 +94,7 @@
                             }
                         case ATCProcedureType.ArrivalTransition:
                             {
-                                // Needs the flight plan's STAR definition; that definition's
-                                // AdditionalTypes, not the nearby procedures, decide whether ALL
-                                // is offered.
-                                ATCProcedureDefinition procedureDefinition = SimulationWorld.SharedWorld.GetProcedure(facility.SelectedFlightPlanItem.ArrivalAirport, ATCProcedureType.STAR.ToString(), facility.SelectedFlightPlanItem.ArrivalSTAR);
-                                if (procedureDefinition != null)
-                                {
-                                    // The nearby ArrivalTransition procedures only gate the inner
-                                    // loop, so the ALL option is added once for each pairing of
-                                    // such a procedure with a matching additional type.
-                                    foreach (var procedure in SimulationWorld.SharedWorld.GetProceduresIn(facility.AtcLocation.ToCoordinate(), 200))
-                                    {
-                                        if (String.CompareOrdinal(procedure.ProcedureType, ATCProcedureType.ArrivalTransition.ToString()) == 0)
-                                        {
-                                            if (procedureDefinition.AdditionalTypes != null)
-                                            {
-                                                foreach (var additionalType in procedureDefinition.AdditionalTypes)
-                                                {
-                                                    if (additionalType.ProcedureType == ATCProcedureType.ArrivalTransition)
-                                                    {
-                                                        // StartsWith with a plain string is
-                                                        // culture-sensitive, and any name beginning with
-                                                        // ALL, such as "ALL.X", produces the same fixed ALL
-                                                        // option.
-                                                        if (additionalType.ProcedureName.StartsWith("ALL"))
-                                                        {
-                                                            Options.Add(new MessageOption("ALL", "ALL"));
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                AddArrivalTransitionOptions(facility, offeredTexts);
                                 break;
                             }
                         case ATCProcedureType.AirportSTAR:
@@ -148,7 +123,7 @@
                                                     {
                                                         if (String.CompareOrdinal(prcArray[1], facility.Code) == 0)
                                                         {
-                                                            Options.Add(new MessageOption(siblingProcedure.ProcedureName, siblingProcedure.ProcedureName));
+                                                            AddOptionOnce(offeredTexts, siblingProcedure.ProcedureName, siblingProcedure.ProcedureName);
                                                         }
                                                     }
                                                 }
@@ -169,6 +144,77 @@
             }
         }
 
+        // Offers the ALL choice first, when the flight plan's STAR lists one, then each of the STAR's
+        // other transitions under its full name, in the order in which the STAR lists them.
+        private void AddArrivalTransitionOptions(ATCFacilityDefinition facility, HashSet<string> offeredTexts)
+        {
+            ATCProcedureDefinition starDefinition = SimulationWorld.SharedWorld.GetProcedure(facility.SelectedFlightPlanItem.ArrivalAirport, ATCProcedureType.STAR.ToString(), facility.SelectedFlightPlanItem.ArrivalSTAR);
+            if (starDefinition == null || starDefinition.AdditionalTypes == null)
+            {
+                return;
+            }
+
+            // The nearby procedures only decide whether transitions are offered at all; which ones
+            // are offered comes from the STAR definition.
+            if (!HasNearbyArrivalTransition(facility))
+            {
+                return;
+            }
+
+            List<string> namedTransitions = new List<string>();
+            foreach (var additionalType in starDefinition.AdditionalTypes)
+            {
+                if (additionalType.ProcedureType == ATCProcedureType.ArrivalTransition)
+                {
+                    if (IsAllTransitions(additionalType.ProcedureName))
+                    {
+                        AddOptionOnce(offeredTexts, AllTransitions, AllTransitions);
+                    }
+                    else
+                    {
+                        namedTransitions.Add(additionalType.ProcedureName);
+                    }
+                }
+            }
+
+            foreach (string transitionName in namedTransitions)
+            {
+                AddOptionOnce(offeredTexts, transitionName, transitionName);
+            }
+        }
+
+        private static bool HasNearbyArrivalTransition(ATCFacilityDefinition facility)
+        {
+            foreach (var procedure in SimulationWorld.SharedWorld.GetProceduresIn(facility.AtcLocation.ToCoordinate(), 200))
+            {
+                if (String.CompareOrdinal(procedure.ProcedureType, ATCProcedureType.ArrivalTransition.ToString()) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // "ALL" and "ALL.X" stand for every transition; "ALLEX.X" is a transition of its own, because
+        // a further letter continues the name.
+        private static bool IsAllTransitions(string transitionName)
+        {
+            if (!transitionName.StartsWith(AllTransitions, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return transitionName.Length == AllTransitions.Length || !Char.IsLetter(transitionName[AllTransitions.Length]);
+        }
+
+        // Compares texts, not values, since two differently worded options may share a value.
+        private void AddOptionOnce(HashSet<string> offeredTexts, string text, string value)
+        {
+            if (offeredTexts.Add(text))
+            {
+                Options.Add(new MessageOption(text, value));
+            }
+        }
+
         // Empty, with no call to base.Sending, so no send-time work runs for this request.
         public override void Sending()
         {
